Reading from FabRegistry changes the registry. Asking for an entry, a whole section, or just whether an entry exists in a section that is absent creates that section as a side effect. A program that only looks up saved settings leaves empty sections behind, and each read also asks for write access.

Please let callers turn this off per instance through a CreateOnRead setting. With it off, reads never create a section and open it read-only. An absent section then gives the caller's default, false, or an empty result. By default everything behaves as today, and writes still create sections.

The header comment describes the present contract plainly: every read and write goes through _GetTmpKey, which maps a section name to a writable subkey and creates it when missing. The reading methods bear that out. EntryExist, GetSection, GetInt, GetString and GetStringArray all begin with the same call to _GetTmpKey and then ask the returned key for a value. Nothing separates a lookup from a store at that point, so a lookup has the side effect of a store.

That suits WriteInt and its siblings, which need somewhere to put the value. It is awkward for reads. An existence test that creates part of what it tests around is surprising, and a settings lookup with a default is normally expected to leave no trace. It also muddies a later KeyExist check, because the section probably exists by then only because somebody read from it. The list window code reads "ViewAs" through GetString with an empty default, while the split window code asks KeyExist before its GetInt calls, so both habits are present in the program.

I don't want to change what reads do for everyone. A caller could conceivably rely on the section being there after a read, and the class is public with virtual methods, so a derived class may too. An instance option that starts out in the present behaviour is the compatible way. I make it a property, CreateOnRead, backed by a protected field initialised to true. Existing construction calls stay as they are, and whoever wants quiet reads sets it to false on the object.

One alternative is a third constructor argument. That would read as if it governed the base path as well, and it would raise the question of what the object holds when the base path itself is absent. The header says the constructor fixes the base key once, and it creates that path when missing. I leave that alone and say so in the header, so nobody takes the option for a promise that constructing the object touches nothing. The option covers sections only.

Another alternative is to let _GetTmpKey itself return null when the option is off. The write methods use the same mapping, so they would then stop creating sections, which is exactly what they must keep doing. Telling callers to test KeyExist before every read is the remaining route, but that puts the burden on each of them, and it would still open the section writable when it does exist.

So I put the decision in one protected virtual method for reads, _GetReadKey. When CreateOnRead is true it simply hands the section to _GetTmpKey, with the same conversion the getters use now. That matters beyond tidiness: a derived class that overrides _GetTmpKey still has its override called for reads in the default mode. When the option is false, an empty section still means the base key, and any other name goes to OpenSubKey with only the name, which opens read-only and returns null for an absent subkey.

Each getter then has to give null a meaning, and I want that meaning to match an absent entry in a section that does exist. EntryExist returns false. GetInt returns nDefault and GetString returns sDefault, the same values GetValue hands back when the entry is missing. GetSection returns the empty array it has already made before looking at any names. In the default mode these branches are not expected to be taken, since _GetTmpKey creates what it cannot find.

GetStringArray needs a little more care, because it doesn't return its default directly. It converts aDefault to a string array, reads the value, and then hands over to the check on oRes that follows. If I returned aDefault early for an absent section, that path would skip the check and could give a null where the caller now gets an empty array. Instead I let cRes take cDefault when there is no key and leave the rest to run, so both cases finish through the same code.

Take GetInt("Orders", "Width", 640) where the base key has no "Orders" subkey. Under the present lines _GetTmpKey creates "Orders", GetValue finds no "Width", and the result is 640 with an empty section left behind. Under the new lines with CreateOnRead left at true, exactly the same happens. With it set to false, OpenSubKey gives null, the result is again 640, and "Orders" is still absent afterwards. If "Orders" exists and "Width" holds 300, the result is 300 in every case.

GetSection("Orders") on the same store shows the other kind of result. Today it creates the subkey, finds no value names, and returns an empty array. With the option off it returns an empty array without creating anything. EntryExist("Orders", "Width") is false both ways, and again only the leftover section differs. The cast in GetInt is unaffected: an entry of another kind still throws InvalidCastException, because the option is about sections and not about value types.

There is a second gain in opening read-only. A writable open on a section where the user may only read probably fails with a security exception, even though the caller wants just to look. With the option off such a section can be read. Writes on the same object still go through _GetTmpKey and still ask for write access, so turning the option off doesn't make the object read-only. The property's comment says so, since the name alone could leave that open.

Tests should run against a scratch path under the current user. With the default, a read from an absent section must still create it. With CreateOnRead false, each of the five reading methods should return its default, false or empty result and leave the section absent, and GetStringArray should be tried with both a filled and a null default. A write through the same object must then create the section, and a following read must return the written value. An empty section name should read from the base key in both modes.

@@ -1,8 +1,11 @@
 /*
  * Wraps a registry key under HKEY_CURRENT_USER as a store of named sections and typed entries. The
- * constructor fixes the base key once; every read and write then goes through _GetTmpKey, which
- * maps a section name to a writable subkey of that base and creates it when missing. So reading an
- * entry from an absent section also creates that section.
+ * constructor fixes the base key once, creating its path when missing; every write then goes
+ * through _GetTmpKey, which maps a section name to a writable subkey of that base and creates it
+ * when missing. Reads go through _GetReadKey, which by default does the same, so reading an entry
+ * from an absent section also creates that section. With CreateOnRead set to false a read opens
+ * the section read-only and never creates it; an absent section then gives the same result as an
+ * absent entry. The option covers sections only, not the base path.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -58,6 +61,39 @@
 			}
 		}
 
+		protected bool lCreateOnRead = true;
+
+		// When false, the reading methods leave an absent section absent. Writing still creates
+		// sections either way.
+		public virtual bool CreateOnRead
+		{
+			get
+			{
+				return this.lCreateOnRead;
+			}
+			set
+			{
+				this.lCreateOnRead = value;
+			}
+		}
+
+		// Resolves the section for the reading methods; null means that the section is absent and
+		// CreateOnRead is off.
+		protected virtual RegistryKey _GetReadKey(string cSection)
+		{
+			if (this.lCreateOnRead)
+			{
+				return _GetTmpKey((__Usual)cSection);
+			}
+			// As in _GetTmpKey, an empty section means the base key itself is used.
+			if (RTFuncs.Empty((__Usual)cSection))
+			{
+				return this.oKey;
+			}
+			// Opened read-only, so a read does not ask for write access.
+			return this.oKey.OpenSubKey(cSection);
+		}
+
 		public virtual bool DeleteSection(string cSection)
 		{
 			// Returns true whether or not the section existed; DeleteSubKeyTree also removes all
@@ -84,7 +120,11 @@
 		{
 			RegistryKey oTmp;
 
-			oTmp = _GetTmpKey((__Usual)cSection);
+			oTmp = _GetReadKey(cSection);
+			if (oTmp == null)
+			{
+				return false;
+			}
 
 			return !(oTmp.GetValue(cEntry) == null);
 		}
@@ -95,8 +135,12 @@
 			string[] cNames;
 			int i;
 
-			oTmp = _GetTmpKey((__Usual)cSection);
+			oTmp = _GetReadKey(cSection);
 			__Array aRes = new __Array(new __Usual[0]);
+			if (oTmp == null)
+			{
+				return aRes;
+			}
 			cNames = oTmp.GetValueNames();
 			// The loop counts from 1 and indexes with i-1; each result element is a triple of
 			// name, value and RegistryValueKind, and a section with no values gives an empty
@@ -111,7 +155,11 @@
 		public virtual int GetInt([Vulcan.Internal.DefaultParameterValue("", 0)] string cSection, string cEntry, [Vulcan.Internal.DefaultParameterValue(0, 0)] int nDefault)
 		{
 			RegistryKey oTmp;
-			oTmp = _GetTmpKey((__Usual)cSection);
+			oTmp = _GetReadKey(cSection);
+			if (oTmp == null)
+			{
+				return nDefault;
+			}
 			// The stored value is unboxed as int, so an entry of another kind throws
 			// InvalidCastException.
 			return (int)oTmp.GetValue(cEntry, (object)nDefault);
@@ -120,20 +168,32 @@
 		public virtual string GetString([Vulcan.Internal.DefaultParameterValue("", 0)] string cSection, string cEntry, [Vulcan.Internal.DefaultParameterValue("", 0)] string sDefault)
 		{
 			RegistryKey oTmp;
-			oTmp = _GetTmpKey((__Usual)cSection);
+			oTmp = _GetReadKey(cSection);
+			if (oTmp == null)
+			{
+				return sDefault;
+			}
 			return (string)oTmp.GetValue(cEntry, (object)sDefault);
 		}
 
 		public virtual __Array GetStringArray([Vulcan.Internal.DefaultParameterValue("", 0)] string cSection, string cEntry, [Vulcan.Internal.DefaultParameterValue(null, 0)] __Array aDefault)
 		{
 			RegistryKey oTmp;
-			oTmp = _GetTmpKey((__Usual)cSection);
+			oTmp = _GetReadKey(cSection);
 			string[] cDefault;
 
 			cDefault = global::Library.Functions.VoArray2StringArray(aDefault);
 
 			string[] cRes;
-			cRes = (string[])oTmp.GetValue(cEntry, (object)cDefault);
+			if (oTmp == null)
+			{
+				// An absent section is treated like an absent entry.
+				cRes = cDefault;
+			}
+			else
+			{
+				cRes = (string[])oTmp.GetValue(cEntry, (object)cDefault);
+			}
 
 			object oRes = cRes;
 			// When the stored array and the default are both judged empty, a fresh empty array is
